CaptureFlagHome exposes only those native methods that take no parameters. SetSceneProp, SyncPos, CheckSpawnProp and CheckSpawnProp2 exist on the native component, and their descriptors are already looked up, but managed code has no way to call them. A mod can send a flag home or drop it, yet it cannot sync it to a position, ask whether a prop may spawn at a point, or set up a scene prop. Please make these four callable under their native names, with matching parameters and results, and with native exceptions surfacing as they do for the existing methods. Existing members must behave as before.

Every call into the native object goes through InvokeNoArgs, which takes a method descriptor and always hands il2cpp_runtime_invoke a null argument array. That suits Init, DropThis and GetChildAgainBecauseUnity, which have no parameters. It cannot serve a method that expects a Vector3 or a ScenePropVars, because there is nowhere to put the value. So the class carries descriptors such as NativeMethodInfoPtr_SetSceneProp_Public_Void_ScenePropVars_Boolean_0 that no public method can make use of.

The descriptor names already settle the signatures. SetSceneProp returns void and takes a ScenePropVars and a Boolean, SyncPos returns void and takes a Vector3, and CheckSpawnProp and CheckSpawnProp2 each return a Boolean and take a Vector3. I follow those exactly and spell the rule out next to the descriptors, since it is what a reader needs in order to check a wrapper. The native parameter names are not recorded there, so propVars, isSceneProp and position are my own choices.

What is missing is a way to pass arguments, so I let the shared call accept an argument array. InvokeWithArgs takes over the existing body, including the call to RaiseExceptionIfNecessary before the result is returned, and InvokeNoArgs becomes a call to it with null. The alternative is to repeat the runtime invoke and the exception check in each of the four new methods. That would give several copies of the one step that must not be forgotten, because a result pointer means nothing after a failed call.

Three of the four methods take a single Vector3, so a small InvokeWithPosition helper builds the one-entry array for them. Il2cpp expects each entry for a value type to be the address of the value itself, not a boxed object. The position parameter lives in the helper's own stack frame, and the native call finishes before that frame goes away, so taking its address needs no pinning. The array is also on the stack, so a call allocates no managed memory for its arguments.

SetSceneProp needs more care, because its two arguments arrive in different shapes. The bool is a plain local value and its address is enough. ScenePropVars is probably a wrapper around a boxed native struct rather than a managed struct, since the class builds one from a native pointer elsewhere. Passing the wrapper's object pointer directly would make the native method read the object header as if it were the struct's first fields. I therefore unbox it with il2cpp_object_unbox, which gives the address of the data inside the box. A null wrapper is stopped by Il2CppObjectBaseToPtrNotNull before any native code runs, which is right because a struct parameter has no null form.

The two check methods return a boxed bool, so the raw pointer has to be unboxed and read as a bool. Testing the pointer against zero, as one does for object results, would be wrong here: a boxed false is still a non-zero pointer, so every position would look acceptable. The read happens only after InvokeWithArgs has returned, so a native exception has already been raised as a managed one and the unboxing never touches a failed result.

Take CheckSpawnProp with the position (1, 2, 3). Today there is no such member, so the call does not compile, and sending its descriptor through InvokeNoArgs would supply a null array to a method that expects one argument. With the new code, args[0] points at the three floats 1, 2 and 3. If the native method answers false, the runtime returns a box holding false and the wrapper returns false. SyncPos with the same position passes the same array and ignores the result pointer.

For SetSceneProp with some propVars and true, args[0] is the address of the struct data inside the box and args[1] is the address of a bool holding true, in the order the descriptor name gives. Swapping the two would still compile, so the order is worth checking in review and in a test.

Nothing changes for existing callers. CapItem exposes a property of type CaptureFlagHome and SceneProp obtains one from Il2CppObjectPool, and neither depends on how methods are invoked. The parameterless methods still reach the runtime with a null array. The comment above Init says that every public method uses InvokeNoArgs, which stops being true, so I reword it to cover both kinds.

A test has to run inside the game, since every path needs the native runtime. It should call CheckSpawnProp and CheckSpawnProp2 at one position that is accepted and one that is refused, and insist on seeing both true and false, because that catches a missing unbox. It should also confirm that SyncPos receives all three components unaltered, that SetSceneProp delivers both arguments, and that a null propVars fails on the managed side.

@@ -36,7 +36,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_IsSceneProp;
     /// <summary>
     /// Native method descriptors, resolved by metadata token rather than by name, so they are valid
-    /// only while the tokens match the loaded assembly.
+    /// only while the tokens match the loaded assembly. Each name ends in the native return type
+    /// followed by the parameter types, and the public wrapper has to follow that signature.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetSceneProp_Public_Void_ScenePropVars_Boolean_0;
@@ -130,8 +131,30 @@
     /// </summary>
     private unsafe IntPtr InvokeNoArgs(IntPtr methodInfo)
     {
+        return InvokeWithArgs(methodInfo, (void**)null);
+    }
+
+    /// <summary>
+    /// Calls a native instance method whose only parameter is a Vector3 and returns the raw result
+    /// pointer.
+    /// </summary>
+    private unsafe IntPtr InvokeWithPosition(IntPtr methodInfo, Vector3 position)
+    {
+        // The parameter lives on this stack frame, so its address stays valid for the whole call.
+        void** args = stackalloc void*[1];
+        args[0] = &position;
+        return InvokeWithArgs(methodInfo, args);
+    }
+
+    /// <summary>
+    /// Calls a native instance method and returns the raw result pointer. For a value-typed
+    /// parameter the entry in args is the address of the value itself, not of a boxed object; args
+    /// is null when the method has no parameters.
+    /// </summary>
+    private unsafe IntPtr InvokeWithArgs(IntPtr methodInfo, void** args)
+    {
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         // Must run before the result is used, because after a failed call the returned pointer
         // carries no meaning.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -229,14 +252,26 @@
     }
 
     /// <summary>
-    /// Each public method below passes its matching descriptor to InvokeNoArgs and adds no managed
-    /// logic apart from wrapping the result.
+    /// Each public method below passes its matching descriptor to one of the Invoke helpers and adds
+    /// no managed logic apart from preparing the arguments and wrapping or unboxing the result.
     /// </summary>
     public void Init()
     {
         InvokeNoArgs(NativeMethodInfoPtr_Init_Public_Void_0);
     }
 
+    /// <summary>
+    /// The ScenePropVars wrapper holds a boxed struct, so the native method is given the address of
+    /// the data inside the box; a null wrapper is rejected before the native call.
+    /// </summary>
+    public unsafe void SetSceneProp(ScenePropVars propVars, bool isSceneProp)
+    {
+        void** args = stackalloc void*[2];
+        args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(propVars));
+        args[1] = &isSceneProp;
+        InvokeWithArgs(NativeMethodInfoPtr_SetSceneProp_Public_Void_ScenePropVars_Boolean_0, args);
+    }
+
     public void ResetMap()
     {
         InvokeNoArgs(NativeMethodInfoPtr_ResetMap_Public_Void_0);
@@ -255,6 +290,11 @@
     public void DropThis()
     {
         InvokeNoArgs(NativeMethodInfoPtr_DropThis_Public_Void_0);
+    }
+
+    public void SyncPos(Vector3 position)
+    {
+        InvokeWithPosition(NativeMethodInfoPtr_SyncPos_Public_Void_Vector3_0, position);
     }
 
     /// <summary>
@@ -273,6 +313,22 @@
     }
 
     /// <summary>
+    /// The native bool comes back boxed, so it is read from inside the box; the result pointer
+    /// itself is non-zero for false as well.
+    /// </summary>
+    public unsafe bool CheckSpawnProp(Vector3 position)
+    {
+        IntPtr boxed = InvokeWithPosition(NativeMethodInfoPtr_CheckSpawnProp_Public_Boolean_Vector3_0, position);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    public unsafe bool CheckSpawnProp2(Vector3 position)
+    {
+        IntPtr boxed = InvokeWithPosition(NativeMethodInfoPtr_CheckSpawnProp2_Public_Boolean_Vector3_0, position);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
     /// The base call allocates a fresh native object of the registered class, and only then does
     /// the body run the native constructor on it, so the two steps happen in that order.
     /// </summary>
